The tests cover a start that fails because the configured port is taken, but stop there. The tray's real situation goes further: the port frees up and the same server object is started again. Nothing checks that a server left behind by a failed start can still come up and listen. Nothing checks that it refuses a connection reset while it is down, or that a reset works once it is back. Add coverage for that recovery path, so a regression in how a failed start leaves the server is caught.

The first test, StartOnAPortInUseLeavesTheServerStoppedWithItsError, builds a TcpListener on IPAddress.Loopback at _config.Port and starts it. It then checks that Program.StartServer(_server) returns false, that IsRunning is false and that LastStartError is non-empty. The finally block stops the listener and the test ends. The failed server is never used again, so the test says nothing about what state a failed start leaves behind.

That matters because the tray keeps one WebLinkHttpServer and probably retries StartServer on it after the user frees the port. If a failed start left a half-built listener or a stale bridge inside the object, a second StartServer could throw or return false. The current suite would not notice. ResetSwapsTheBridgeOnlyWhileListening checks the reset refusal only before any start has been attempted. It never checks the refusal after a start that was attempted and failed, which is the state where leftover internals would show up.

I want a new fact that walks the whole path on one server. First it holds the port and checks that StartServer returns false. Next it checks that ResetVisiQuickConnection refuses with "WebLink listener is not active." and then frees the port. Finally it checks that StartServer returns true, that IsRunning is true, that health answers on _config.Port, and that a reset now succeeds with "VisiQuick connection has been reset.". Those two message texts already appear as expectations in the reset test, so I am not inventing them. The refusal after a failed start probably goes through the same not-listening check as the refusal before any start, but that is exactly what the test is meant to pin down.

I could add the recovery assertions to the end of the existing port-in-use test. Its name says the server stays stopped, though, and appending a successful start would make the name misleading. A separate fact keeps the first test's intent intact and gives the recovery path its own name in the test output. No existing assertion is dropped or loosened.

Two tests now need the same port-holding setup, so I move the TcpListener construction and Start into a small private helper that returns the started listener. The first test then calls that helper in place of its two inline lines. Its comment ("A plain TcpListener holds the configured port") stays true. Each caller still owns stopping the listener in its own finally.

One edge case is ordering inside the new test. The listener has to be stopped before the second StartServer, so I put that start after the finally block rather than inside the try. If an assertion inside the try fails, finally still frees the port, and Dispose stops the server either way, so nothing leaks into other tests. Freeing a listening socket that never accepted a connection leaves no TIME_WAIT, so the immediate rebind should succeed. The existing test already relies on the server binding the same loopback port the plain listener used.

Take an example with _config.Port at some free port p. Today, the only sequence exercised is: hold p, StartServer gives false, IsRunning false, LastStartError non-empty, release p, end. With the new fact the sequence runs on: hold p, StartServer false, reset false with the not-active text, release p, StartServer true, IsRunning true, HealthAnswers(p) true, reset true with the reset text. If a failed start left the server unable to bind again, the second StartServer would return false and the test would point straight at it.

The file's header comment describes how tests obtain a listener and says each one calls StartServer first. That is still true, but it no longer mentions that some tests deliberately hold the configured port, and one of them frees it to start the same server again. I rewrap that part of the header to say so, and I leave the remarks about Dispose and the HKLM key as they are.

@@ -2,8 +2,10 @@
  * Drives one server per test through Program.StartServer, Restart, ResetVisiQuickConnection and
  * the admin stop endpoint, and checks how Program.FindConfigPath picks the INI. The constructor
  * builds the config without warm-up and creates the server without starting it, so each test that
- * needs a listener calls StartServer first. Dispose stops the server either way. The config-path
- * test writes and deletes a key under HKLM, so it needs write access to that hive.
+ * needs a listener calls StartServer first. Tests of a failed start hold the configured port with a
+ * plain TcpListener, and one of them frees it again to check that the same server then starts.
+ * Dispose stops the server either way. The config-path test writes and deletes a key under HKLM, so
+ * it needs write access to that hive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,22 @@
             _server.Dispose();
         }
 
+        private TcpListener HoldConfiguredPort()
+        {
+            // A plain TcpListener on the configured port makes StartServer fail the way another
+            // program holding that port would. The caller stops it.
+            TcpListener taken = new TcpListener(IPAddress.Loopback, _config.Port);
+            taken.Start();
+            return taken;
+        }
+
         [Fact]
         public void StartOnAPortInUseLeavesTheServerStoppedWithItsError()
         {
             // A plain TcpListener holds the configured port, so StartServer must return false. The
             // server then stays stopped and keeps a non-empty LastStartError, the text the tray
             // shows when it is not listening.
-            TcpListener taken = new TcpListener(IPAddress.Loopback, _config.Port);
-            taken.Start();
+            TcpListener taken = HoldConfiguredPort();
             try
             {
                 Assert.False(Program.StartServer(_server));
@@ -93,6 +103,32 @@
         }
 
         [Fact]
+        public void StartAfterAFailedStartListensOnceThePortIsFree()
+        {
+            // While the port is held, the start fails and a reset refuses with the not-active
+            // text, just as before any start.
+            string message;
+            TcpListener taken = HoldConfiguredPort();
+            try
+            {
+                Assert.False(Program.StartServer(_server));
+                Assert.False(_server.ResetVisiQuickConnection(out message));
+                Assert.Equal("WebLink listener is not active.", message);
+            }
+            finally
+            {
+                taken.Stop();
+            }
+            // Once the port is free, the same server starts as the tray would retry it: health
+            // answers on the configured port and a reset now succeeds.
+            Assert.True(Program.StartServer(_server));
+            Assert.True(_server.IsRunning);
+            Assert.True(TestSupport.HealthAnswers(_config.Port));
+            Assert.True(_server.ResetVisiQuickConnection(out message));
+            Assert.Equal("VisiQuick connection has been reset.", message);
+        }
+
+        [Fact]
         public void AdminStopNeedsTheTokenInQueryOrHeader()
         {
             Program.StartServer(_server);
